A tax record carries a maximum tax, but it only stores the figure, so each calculation has to apply the ceiling itself and decide what zero means. Let the record limit a computed tax amount to its maximum, treating zero or less as no maximum.

MaxTax is a plain pass-through: the setter assigns decMaxTax and nothing near it compares that figure with an amount. The header comment says outright that zero and negative values are accepted. Anyone computing a tax therefore has to write the comparison by hand and also choose a meaning for a zero maximum. A bare minimum of the two figures would be a trap, because a record with MaxTax at 0 would turn every positive tax into 0.

I want the rule to sit beside the value it depends on, as a method named LimitToMaxTax that takes the computed amount and returns the amount to charge. Rejecting zero or negative values in the setter is the other route, but the header documents them as accepted, and probably some saved records hold zero, so the property stays as it is. A method also suits this better than another property, since it needs an argument and adds no state to a serializable record.

With MaxTax at 50 and a computed tax of 72.40, the record today can only hand back 50 and leave the comparison to the caller; the new method returns 50. With the same maximum and 31.10 it returns 31.10. With MaxTax at 0 and 72.40 it returns 72.40, because no maximum is in force. Reading zero as "no maximum" is my inference from Refresh resetting numbers to zero, so it should be checked against how the tax screens present the field.

A negative amount, such as a reversal, is never above a positive maximum, so it comes back unchanged; I state that in the summary rather than invent a mirrored floor. Tests should pin down amounts below, equal to and above a positive maximum, a zero and a negative maximum, and a negative amount. The header comment also needs a sentence on the new rule, so that its remark about unchecked values does not leave their meaning open.

@@ -2,7 +2,8 @@
  * Holds one tax record: a tax key, a company key, a TaxCode text, GL code and tax type keys, a Tax
  * text, a decimal MaxTax, an active flag, the alteration date, the altering user and a form mode.
  * The properties pass values through without range checks, so MaxTax accepts zero or negative
- * values. Refresh sets strings to String.Empty, numbers to zero, the flag to false and the date to
+ * values. LimitToMaxTax caps an amount at MaxTax and reads zero or less as no maximum.
+ * Refresh sets strings to String.Empty, numbers to zero, the flag to false and the date to
  * DateTime(1, 1, 1). That matches a new instance except for the strings and the scale of MaxTax.
  */
 using System;
@@ -121,6 +122,22 @@
                 decMaxTax = value;
             }
         }
+
+        /// <summary>
+        /// Returns taxAmount, or MaxTax when taxAmount is above it. A MaxTax of zero or less means
+        /// that no maximum is set, so taxAmount comes back unchanged. A negative taxAmount is never
+        /// limited.
+        /// </summary>
+        public decimal LimitToMaxTax(decimal taxAmount)
+        {
+            if (decMaxTax > 0m && taxAmount > decMaxTax)
+            {
+                return decMaxTax;
+            }
+
+            return taxAmount;
+        }
+
         public Boolean IsActive
         {
             get
